Whether a healing batch can be ended is decided only while the end-healing command validates itself. A screen that wants to offer "collect" at the right moment must either copy the finish-time rule or run the command and deal with its exception. Let client code ask beforehand, by batch id, whether ending would be accepted, with an answer that always agrees with the command. Existing errors and results must stay the same.

The rule for ending a batch sits entirely inside Validate, which is protected. It looks in user.Troops.Healing for the batch with the given id, throws Resurrection_HealingTroopsNotFound if the list or the batch is missing, and throws Resurrection_TroopsNotHealedYet if the finish time is later than user.Normalization.Time. Nothing outside the command can ask that question without paying for it with a ClientLogicException. I know that the sector building clicker creates the command from an id and executes it at once, so a premature click there probably surfaces as that exception.

I want a public static query, CanEnd, that takes a UserReadGuard and an id and returns a bool. Calling Validate from it and catching the exception would work on paper, but it uses exceptions for an ordinary answer and needs a command instance, since Validate also stores _healing. Copying the conditions into the query is worse, because the two could drift apart. So I move the lookup into FindHealing and the time comparison into IsStillHealing, and let both Validate and CanEnd use them. Taking the guard as a parameter, instead of opening one as GetId does, lets a screen that already holds a guard check several batches against the same state.

The comparison has to keep its exact meaning. With a finish time of 12:00:10 and a normalization time of 12:00:00, Validate throws "Troops not healed yet" today and still does; CanEnd returns false for the same state. At a normalization time of exactly 12:00:10 the strict comparison is false, so Validate passes and CanEnd returns true. A batch with no finish time is accepted today, and I keep that, so CanEnd says true for it as well. The comment explaining this moves along with the condition.

The two not-found cases carry the same error code and the same text, so folding them into one null result from FindHealing loses nothing for a caller. The only internal difference is that a missing list now leaves _healing null instead of untouched, and Validate throws right after that in either case. CanEnd returns false for an unknown id and for a batch that is still healing, and it does not say which reason applies; a caller that needs the reason still gets it from the exception. The constructors and the request input do not change, so present callers are unaffected.

Tests should pin down CanEnd and Validate together: a missing list, an unknown id, a finish time after, equal to and before the normalization time, and no finish time at all. In each case CanEnd must be true exactly when Validate does not throw, and the two error codes must stay as they are. One point still has to be checked: how fresh Normalization.Time is on a guard that a screen opens for reading. The answer holds only for that moment, so a screen has to ask again as time passes, and the command goes on validating for itself.

@@ -29,6 +29,16 @@
         }
 
         /// <summary>
+        /// Tells whether the batch with this id can be ended, by the same rules as Validate. False
+        /// means that there is no such batch or that it is still healing at the normalization time.
+        /// </summary>
+        public static bool CanEnd(UserReadGuard user, long id)
+        {
+            var healing = FindHealing(user, id);
+            return healing != null && !IsStillHealing(user, healing);
+        }
+
+        /// <summary>
         /// Resolves the reference to an id under a read guard. The using block disposes the guard
         /// once the id has been read.
         /// </summary>
@@ -38,19 +48,29 @@
                 return healing.Get(u).Id;
         }
 
+        static TroopsHealing FindHealing(UserReadGuard user, long id)
+        {
+            if (user.Troops.Healing == null)
+                return null;
+
+            return user.Troops.Healing.Find(h => h.Id == id);
+        }
+
+        static bool IsStillHealing(UserReadGuard user, TroopsHealing healing)
+        {
+            // A null finish time does not count as healing, so a batch without a finish time can be
+            // ended straight away.
+            return healing.ConstructionInfo.ConstructionFinishTime != null &&
+                healing.ConstructionInfo.ConstructionFinishTime.Value > user.Normalization.Time;
+        }
+
         protected override void Validate(UserReadGuard user, Input input)
         {
-            if (user.Troops.Healing == null)
-                throw new ClientLogicException(ErrorCode.Resurrection_HealingTroopsNotFound, "Healing troops not found");
-
-            _healing = user.Troops.Healing.Find(h => h.Id == input.Id);
+            _healing = FindHealing(user, input.Id);
             if (_healing == null)
                 throw new ClientLogicException(ErrorCode.Resurrection_HealingTroopsNotFound, "Healing troops not found");
 
-            // A null finish time passes this check, so a batch without a finish time can be ended
-            // straight away.
-            if (_healing.ConstructionInfo.ConstructionFinishTime != null &&
-                _healing.ConstructionInfo.ConstructionFinishTime.Value > user.Normalization.Time)
+            if (IsStillHealing(user, _healing))
                 throw new ClientLogicException(ErrorCode.Resurrection_TroopsNotHealedYet, "Troops not healed yet");
         }
 
